The OK handler in the custom location dialog spells out the same comma-or-dot number parsing three times, for latitude, longitude and the time zone. Parsing should behave identically in all three fields, and any future fix to it should need making in one place only.

When its section is enabled, btnPredefTimer_LocationModalOK_Click reads latitude, longitude and the selected time zone with the same long expression each time. It replaces ',' with '.' and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Only the source text and the out variable differ. The lines are long and easy to let drift apart: someone adjusting the number style or separator handling for one field could forget the other two, and the dialog would then accept "51,5" in one box but not in another.

I want a single private static method that takes the text and returns the parsed value through an out parameter, with the same bool result. Each call site then reads as "parse, then check the range", and the range checks and messages stay exactly where they are. I am leaving the constructor's loop over the combo items alone. It uses double.Parse, which throws on bad content, so routing it through a Try method would quietly change behaviour for a malformed item. That is not a pure simplification. The helper sits just above the OK handler because the handler is its only user.

Behaviour has to stay the same. "51,5" in the latitude box still gives 51.5 and passes. "abc" or an empty box still makes TryParse return false, so the message "Latitude value has to be in range [-90...90]" appears and the method returns. For the time zone, Convert.ToString of a null SelectedValue yields an empty string, as it does now. The helper gets that empty string, returns false, and the time zone range message is shown. A selected "5,5" still stores 5.5, and "16" still parses and is then refused by the tzVal > 15 bound. Because the helper calls Replace on its argument, it must never get null. TextBox.Text and Convert.ToString(object) both give non-null strings, so every existing input is safe.

A test should pin these cases for all three fields: a comma value, a dot value, an empty value, a non-numeric value, and each inclusive bound (for example -90 and 90 accepted, 90.1 refused). The existing comments about comma handling stay accurate, and no caller-visible text or result changes.

@@ -89,6 +89,13 @@
             manualLocationErrMsg.Text = "";
         }
 
+        // Reads a number written with either a comma or a dot as the decimal separator, e.g.
+        // "51,5" gives 51.5. Returns false for text that is empty or not a number.
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            return double.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
         private void btnPredefTimer_LocationModalOK_Click(object sender, RoutedEventArgs e)
         {
             if (predefTimers_ManualLocationCheckBox.IsChecked == true)
@@ -96,13 +103,13 @@
                 // Accepts either a comma or a dot as the decimal separator, e.g. "51,5" becomes
                 // 51.5. Text that is empty or not a number gets the range message too.
                 double lat, lng;
-                if (!double.TryParse(predefTimers_ManualLocationLat.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lat)
+                if (!TryParseDecimal(predefTimers_ManualLocationLat.Text, out lat)
                  || (lat < -90) || (lat > 90))
                 {
                     manualLocationErrMsg.Text = "Latitude value has to be in range [-90...90]";
                     return;
                 }
-                if (!double.TryParse(predefTimers_ManualLocationLng.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out lng)
+                if (!TryParseDecimal(predefTimers_ManualLocationLng.Text, out lng)
                  || (lng < -180) || (lng > 180))
                 {
                     manualLocationErrMsg.Text = "Longitude value has to be in range [-180...180]";
@@ -128,7 +135,7 @@
                 string tz = Convert.ToString(predefTimers_ManualTZCombo.SelectedValue);
                 double tzVal;
                 // Bounds are inclusive, e.g. "5,5" is stored as 5.5 while "16" is refused.
-                if (!double.TryParse(tz.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tzVal)
+                if (!TryParseDecimal(tz, out tzVal)
                  || (tzVal < -15) || (tzVal > 15))
                 {
                     manualLocationErrMsg.Text = "Time zone value has to be in range [-15...15]";
